The red-eye fade and the end-sprite cycle in the mud waterfall are tedious to follow. The same statement is repeated for each array index, and the two loops run on local booleans: one only restates a comparison and the other never changes. Showing the first end sprite is also written out twice. Anyone adjusting the look has to keep all the copies in step.

Make each of these steps say once what it does to its whole group of sprites, and make the loops state their real end condition. What the player sees, its timing and how it behaves during a time stop must stay the same.

The code I want to change handles two small groups of sprites: the red eyes, which fade in, and the end water sprites, of which one is visible at a time. Both are arrays, yet almost every statement addresses them with literal indices. Init fetches tween 0, then tween 1, disables 0, then 1, and clears the colour of 1, then 0. Six lines say one thing about two eyes, and a reader has to compare them to be sure nothing differs.

The end sprites have the same trouble in a sharper form. The three assignments that hide 2 and 1 and show 0 stand in Init and again at the top of ChangeSprite. The cycling code then expresses the same idea a third way, hiding `idx`, showing `(idx+1)%3`, and afterwards advancing `idx` and wrapping it in two more statements. The rule behind all three is that exactly one sprite is on, but no line says so.

The loops add their own noise. In the fade, `isAlpha` starts true and becomes false when `curA >= 1`, so the flag is only a delayed copy of that comparison. In ChangeSprite, `b` is set to true and never assigned again, so `while(b)` is an endless loop that looks as if something might end it. The coroutine is stopped from outside, probably on a reset, and the loop head should be plain about that.

I want two small private helpers, one per group. `SetRedEyeAlpha` gives every red eye white with the given alpha, and `ShowEndWater` enables the sprite at one index and disables the rest. Init, the fade and ChangeSprite can then use those words. Helpers suit this better than bare loops at each site, because the colour is written in two places and the sprite selection in three; loops alone would only replace one kind of copy with another.

The tween handling has no such repetition across methods, so plain loops in place are enough. In Init I run to `redEyeTween.Length` and index `redEye` with the same counter, which keeps the pairing of eye and tween. For starting the tweens I iterate over `redEyeTween` and keep the null test on each element. That test is today's tolerance for a missing tween, and dropping it would be a behaviour change nobody asks for.

For the fade I choose `do` with `while(curA < 1)` over a plain `while`. The flag version always enters its body once, whatever alpha it reads from `redEye[0]`. If an eye is already at full alpha when the coroutine starts, that first pass draws it at about half strength, and a plain `while` would skip it and leave the eye opaque. Init puts the alpha at 0, so this should not arise in normal play, but the bottom-tested loop costs nothing and keeps the guarantee. The one remaining difference needs a start at 1 or more together with a time stop: the flag loop waits for an unpaused pass, while the new one leaves after its first. I accept that, since it lies outside the state Init sets up.

Timing within the fade is easy to break by accident. Today the pass that reaches 1 still yields to the end of the frame before the loop is left. A `break` inside the pause check would skip that yield and start the tweens one frame early. With the test at the bottom, after the yield, the exit stays where it is. The pause check also stays around the increment, so a time stop still holds the alpha.

Take a frame time of 0.25 s starting from alpha 0. Under the present lines the first pass makes `curA` 0.5 and draws 0.25; the second makes it 1, draws 0.5 and clears `isAlpha`; the loop yields and ends. Under the new lines the two passes draw the same 0.25 and 0.5, the loop yields, finds that 1 is not below 1, and ends after the same frame.

For the cycle, take `idx` 2, `t` at 0.25 and a frame of 0.1 s, so `t` becomes 0.35 and passes the 0.3 limit. The present lines hide sprite 2, show sprite 0, bring `t` down to about 0.05, and raise `idx` to 3 before wrapping it to 0. The new lines compute `idx` as 0 first, call `ShowEndWater(0)`, which leaves the three sprites on, off and off, and subtract the same 0.3. The picture, the remainder and the next index agree. Only the order changes: the index moves before the sprites are set, so it always names the one showing.

Array sizes deserve one check. The present code wraps at a literal 3 and touches two eyes, whereas the helpers follow the length of the serialized arrays. With three end sprites and two eyes assigned, nothing differs. A longer array in the inspector would now have its extra entries driven too, so the prefab should be checked for stray elements. I prefer the length to a literal, because it is what the group actually means, and the comment saying that index 2 wraps to 0 holds for three sprites.

I leave the `isEnable` flag that follows the tweens alone. It belongs to a later step rather than to the sprite groups, and whether its start and end values allow the same rewrite still has to be checked. Outside users are unaffected: the bubble object reads the public `spawner` for its position, and another place compares the object's type. Both helpers are private, and no public name or serialized field changes.

A play-mode test should pin what is visible. After Init both eyes are at alpha 0, their tweens are disabled, and only end sprite 0 is enabled. During the fade both eyes always share one alpha, and it stands still under a time stop. After the fade each tween that exists is playing. Over several steps of the cycle exactly one end sprite is enabled, in the order 0, 1, 2, 0, with the time left over carried into the next step.

@@ -41,16 +41,13 @@
 		
 		mud.SetActive(false);
 		
-		redEyeTween[0] = redEye[0].GetComponent<TweenAlpha>();
-		redEyeTween[1] = redEye[1].GetComponent<TweenAlpha>();
-		redEyeTween[0].enabled = false;
-		redEyeTween[1].enabled = false;
-		redEye[1].color = new Color(1,1,1,0);
-		redEye[0].color = new Color(1,1,1,0);
-		
-		end_water[2].enabled = false;
-		end_water[1].enabled = false;
-		end_water[0].enabled = true;
+		for(int i=0;i<redEyeTween.Length;i++){
+			redEyeTween[i] = redEye[i].GetComponent<TweenAlpha>();
+			redEyeTween[i].enabled = false;
+		}
+		SetRedEyeAlpha(0);
+		
+		ShowEndWater(0);
 		
 		// The pool is built only on the first Init, so later resets reuse the same ten bubbles
 		// instead of adding more.
@@ -71,6 +68,13 @@
 		StopAllCoroutines();
 	}
 	
+	// Draws every red eye in white with the given alpha.
+	void SetRedEyeAlpha(float a)
+	{
+		foreach(SpriteRenderer eye in redEye)
+			eye.color = new Color(1,1,1,a);
+	}
+	
 	void Update()
 	{
 		if(isTimeStop)
@@ -96,27 +100,18 @@
 	{
 		// Alpha rises 2 per second but is drawn at half, so starting from 0 it ends near 0.5 after
 		// about 0.5 s of unpaused time.
-		bool isAlpha = true;
 		float curA = redEye[0].color.a;
-		while(isAlpha){
+		do{
 			if(!isTimeStop){
 				curA += Time.deltaTime * 2;
-				redEye[0].color = new Color(1,1,1,curA * 0.5f);
-				redEye[1].color = new Color(1,1,1,curA * 0.5f);
-				if(curA >= 1){
-					isAlpha = false;
-				}
+				SetRedEyeAlpha(curA * 0.5f);
 			}
 			yield return new WaitForEndOfFrame();
-		}
-		if(redEyeTween[0] != null)
-		{
-			redEyeTween[0].PlayForward();
-		}
-		
-		if(redEyeTween[1] != null)
-		{
-			redEyeTween[1].PlayForward();
+		}while(curA < 1);
+		
+		foreach(TweenAlpha tween in redEyeTween){
+			if(tween != null)
+				tween.PlayForward();
 		}
 		
 		
@@ -147,28 +142,30 @@
 	
 	IEnumerator ChangeSprite()
 	{
-		bool b = true;
 		float t = 0;
 		int idx = 0;
-		end_water[2].enabled = false;
-		end_water[1].enabled = false;
-		end_water[0].enabled = true;
-		
-		while(b){
+		ShowEndWater(idx);
+		
+		while(true){
 			if(!isTimeStop)
 				t += Time.deltaTime;
 			// Every 0.3 s of unpaused time one sprite hides and the next shows; subtracting 0.3
 			// keeps the leftover time, and idx 2 wraps to sprite 0.
 			if(t > 0.3f)
 			{
-				end_water[idx].enabled = false;
-				end_water[(idx+1)%3].enabled = true;
+				idx = (idx + 1) % end_water.Length;
+				ShowEndWater(idx);
 				t -= 0.3f;
-				idx ++;
-				idx %= 3;
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	
+	// Exactly one end sprite is visible at a time: the one at the given index.
+	void ShowEndWater(int shown)
+	{
+		for(int i=0;i<end_water.Length;i++)
+			end_water[i].enabled = (i == shown);
 	}
 	
 	IEnumerator CreateMud()
